The backward time-period settings in the date options model are inconsistent with the forward ones. The forward count gets an upper bound of 73000 on construction. The backward bound is never set, so it stays at 0. Nothing keeps the backward count within its bound either, so the model can report a count above its own maximum, or below zero. The backward count should start with the same bound as the forward one and always stay between 0 and its maximum.

The constructor sets up only the forward settings: the comment says the forward count starts at 0 with an upper bound of 73000, and it assigns `SelectedNumOfTimePeriodsForward` and `NumOfTimePeriodsMaxValueForward` to match. The backward pair, `SelectedNumOfTimePeriods` and `NumOfTimePeriodsMaxValue`, are plain auto-properties that nobody initialises, so a fresh model has a backward maximum of 0. A control bound to that maximum would probably lock the backward count at 0. Even when a maximum is set, the two properties are independent. Any count can be stored next to any maximum, including negative counts and counts above the bound.

For example, take a fresh model today and set `SelectedNumOfTimePeriods = 500`. The model then holds a count of 500 next to a maximum of 0. The same happens with -5. After the fix, a fresh model has a maximum of 73000. Setting 500 stores 500, setting 80000 stores 73000, and setting -5 stores 0. If the maximum is then lowered to 100 while the count is 500, the count drops to 100. The model never describes an impossible state.

I want the invariant inside the model rather than left to whichever view or view model happens to read it. This class sits between the control and its view model, and more than one consumer probably reads these values. I therefore turn the two backward properties into properties with backing fields. The count setter clamps into the range from 0 to the current maximum. The maximum setter rejects negative values and pulls an existing count down when the bound shrinks. I considered clamping only in the count setter, but then lowering the maximum after the fact would still leave the count above it. Both setters have to take part. The public names and types stay the same, so callers that read or assign these properties keep compiling.

Initialisation order matters now. The constructor has to assign the maximum before the count, otherwise the count would be clamped against a bound of 0. I set `NumOfTimePeriodsMaxValue = 73000` first and then `SelectedNumOfTimePeriods = 0`, matching the forward defaults and the wording of the existing comment. One side effect is that a caller that assigns a count above 73000 before raising the maximum will see the count truncated. Raising the bound first avoids that, and I document the range on the count property. The forward pair already gets a sensible bound in the constructor, so I leave it as it is. Only the backward pair had the missing bound.

A test should construct the model and check that the backward maximum is 73000 and the count is 0. It should then check that assigning 80000 yields 73000 and assigning -5 yields 0. It should also check that lowering the maximum below the current count pulls the count down, and that setting the maximum to a negative value stores 0.

@@ -13,6 +13,10 @@
 		/// </summary>
 		public DateOptionsControlModel()
 		{
+			// The backward period count also starts at 0 with an upper bound of 73000. The bound is
+			// assigned first because the count is clamped against it.
+			NumOfTimePeriodsMaxValue = 73000;
+			SelectedNumOfTimePeriods = 0;
 			// The forward period count starts at 0, and its upper bound is 73000.
 			SelectedNumOfTimePeriodsForward = 0;
 			NumOfTimePeriodsMaxValueForward = 73000;
@@ -130,7 +134,14 @@
 		/// <value>
 		/// The selected number of time periods.
 		/// </value>
-		public int SelectedNumOfTimePeriods { get; set; }
+		/// <remarks>
+		/// The value is kept between 0 and <see cref="NumOfTimePeriodsMaxValue"/>.
+		/// </remarks>
+		public int SelectedNumOfTimePeriods
+		{
+			get { return selectedNumOfTimePeriods; }
+			set { selectedNumOfTimePeriods = System.Math.Max(0, System.Math.Min(value, numOfTimePeriodsMaxValue)); }
+		}
 
 		/// <summary>
 		/// Gets or sets the num of time periods maximum value.
@@ -138,7 +149,25 @@
 		/// <value>
 		/// The num of time periods maximum value.
 		/// </value>
-		public int NumOfTimePeriodsMaxValue { get; set; }
+		/// <remarks>
+		/// Negative values are stored as 0. Lowering the maximum below the selected number of time periods lowers that number too.
+		/// </remarks>
+		public int NumOfTimePeriodsMaxValue
+		{
+			get { return numOfTimePeriodsMaxValue; }
+			set
+			{
+				numOfTimePeriodsMaxValue = System.Math.Max(0, value);
+				if (selectedNumOfTimePeriods > numOfTimePeriodsMaxValue)
+				{
+					selectedNumOfTimePeriods = numOfTimePeriodsMaxValue;
+				}
+			}
+		}
+
+		private int selectedNumOfTimePeriods;
+
+		private int numOfTimePeriodsMaxValue;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [num of time periods enabled].
